Reading the parent template of a transfer-money template line consults the lazy loader on every single access, even when the line already holds the right template or belongs to no template at all. Code that walks many lines and looks at their parent pays that bookkeeping again and again for an answer the line already has. Such reads should be answered from the line itself, without consulting the loader. A line whose parent is not there yet, or whose stored id no longer fits the template it holds, must still go through the loader as today.

The getter of BusinessEventTemplate tests only whether _LazyLoader is present, and if it is, calls Load with the navigation name. Nothing about the state of the line enters that decision. Every line that was built with a loader therefore makes the call on every read, the first one and the thousandth alike.

As far as I know, the Entity Framework loader does not run a second query once a navigation counts as loaded. It still has to find that out, though: it looks up the tracked entry for the entity, and probably checks that entry for changes on the way, before it can conclude there is nothing to do. On a property read that is a lot of work compared with returning a field, and it multiplies in any loop over lines that asks each one for its parent.

The line already has what it needs to avoid this. It keeps the template in _BusinessEventTemplate and the parent id in _BusinessEventTemplateId, and the navigation setter fills the id from the RealId of the template it has just attached. When the two agree, the loader has nothing to add. When both are empty, there is no parent to look for. Only the remaining combinations leave a real question open.

So I put that decision into a small private method, TemplateNeedsLoading, and let the getter call the loader only when it says so. With no template held, the answer is whether an id is stored. With a template held, the answer is whether its RealId differs from the stored id. The check reads two fields and one property that the setter reads already, so it should cost next to nothing; I assume RealId is a plain key value and does no loading itself, which is worth confirming.

Take a line with id 12 holding a template whose RealId is 12. Under the present lines, a hundred reads mean a hundred calls to Load. Under the new ones the comparison of 12 with 12 finds no difference, the method returns false, and none of the hundred reads reaches the loader. A line with no template and no id behaves the same way: today each read calls Load, afterwards none does.

Now take a line that still holds template 12 while its id has been set to 7. The comparison finds 12 against 7, the method returns true, and the loader is called exactly as it is now. Likewise a freshly read line with id 12 and no template yet returns true because the id is present, so the first read still fetches the parent. Once the parent is in the field, later reads take the short way.

The simpler test would be to skip the loader whenever the field is not null. I do not want that, because the id is a mapped property that can be changed by itself, and a template left over from before such a change would then be handed out without anybody questioning it. Comparing the ids keeps that case on the old path, at the price of one extra property read.

Another option is a flag that remembers that the loader has been asked once. That flag would have to be cleared wherever the parent changes, and Entity Framework probably writes the backing fields directly when it materialises or fixes up entities, so it would bypass any clearing done in the property setters. Deriving the answer from the two fields each time has no such second state to go stale.

Unsaved templates deserve a thought. The setter copies whatever RealId holds at that moment, so if a new template reports 0, the line stores 0 and the pair agrees. Reads then skip the loader, which is right, since no saved parent exists to fetch. When saving gives the template its real key, the line's id should follow through the usual key fixup; if for a moment it does not, the mismatch merely sends the read through the loader as before.

Timing inside the setter matters too. The template's line collection is a notifying set whose attach callback assigns this very property, and the line is added to it before the id is copied. A read from within that step can see the new template next to the old id. Such a read takes the loader path, as it does today, so I leave the order of those statements alone and only note next to the id assignment what it achieves for later reads.

The call to _LoadInvoker stays as it is, on every read and after the loader step. Its purpose is separate from loading, and I cannot tell from the getter that repeating it is redundant, so making it conditional would be a guess. One effect does change: anything the loader would do or raise when consulted, such as a complaint about a disposed context, no longer happens on reads where the line already has its answer. That follows directly from not asking it, and the value for those reads should be the same.

A test can pin this down with a counting stub for ILazyLoader. Matching template and id, and neither template nor id, should both give zero calls over several reads. An id without a template should give a call, and so should a held template whose RealId differs from the id. It is also worth asserting that the load invoker is still called once per read, so that the shortcut never grows to cover it by accident.

@@ -3,7 +3,8 @@
  * template and that template's id. The navigation setter detaches the line from the previous
  * template's line collection and attaches it to the new one. It then copies the new template's
  * RealId into the id, notifies, and forces change detection. Clone builds a copy through the
- * protected copy constructor, which copies base and entity data.
+ * protected copy constructor, which copies base and entity data. The navigation getter asks the
+ * lazy loader only when the held template and the stored id do not already settle the answer.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -20,6 +21,8 @@
     [NonSerialized()]
     public static int TransferMoneyEventLineTemplate_TypeId = (int)BusinessEventTemplates.TransferMoneyLineTemplate;//30
     #region Fields
+    // The getter of BusinessEventTemplate compares these two fields to decide whether the lazy
+    // loader has anything left to do. If they disagree, the read goes through the loader.
     private Nullable<int> _BusinessEventTemplateId;
     private TransferMoneyEventTemplate _BusinessEventTemplate;
     #endregion
@@ -53,6 +56,11 @@
     #region Public Properties
 
 
+    /// <summary>
+    /// Id of the parent template, or null for a line without one. While the id differs from the
+    /// RealId of the template held by the line, reads of BusinessEventTemplate still go through
+    /// the lazy loader.
+    /// </summary>
     [Mapped()]
     [Column("BusinessEventTemplateId")]
     public Nullable<int> BusinessEventTemplateId
@@ -73,12 +81,19 @@
       }
     }
 
+    /// <summary>
+    /// Parent template of this line, or null for a line without one. Reading it is cheap once the
+    /// template is held: the lazy loader is consulted only while the parent is missing or does
+    /// not fit the stored id.
+    /// </summary>
     [Mapped()]
     public TransferMoneyEventTemplate BusinessEventTemplate
     {
       get
       {
-        if (_LazyLoader != null)
+        // The loader does its bookkeeping on every call, even for a loaded navigation, so it is
+        // left out when the line can answer by itself. The load invoker still runs on each read.
+        if (_LazyLoader != null && TemplateNeedsLoading())
             _LazyLoader.Load(this, "BusinessEventTemplate");
         if (_LoadInvoker != null)
           _LoadInvoker.Invoke(_BusinessEventTemplate);
@@ -104,6 +119,7 @@
             // property to the same template; the field already holds it, so that nested call does
             // nothing.
             value.BusinessEventLineTemplate.Add(this);
+            // From here on the id and the template agree, so later reads skip the lazy loader.
             this._BusinessEventTemplateId = ((IEntityServices)value).RealId;
           }
           else
@@ -118,6 +134,28 @@
         
         
         #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a read of BusinessEventTemplate has to consult the lazy loader. The answer is
+    /// derived from the two fields each time instead of being remembered, so it stays right when
+    /// either field is written without passing through the property setters.
+    /// </summary>
+    private bool TemplateNeedsLoading()
+    {
+      var template = this._BusinessEventTemplate;
+      if (template == null)
+      {
+        // Without an id there is no parent to fetch; with an id the parent is still missing.
+        return this._BusinessEventTemplateId != null;
+      }
+      // A held template is only trusted while it is the one the id points to. After a change of
+      // the id alone the two differ, and the loader has to sort it out.
+      return ((IEntityServices)template).RealId != this._BusinessEventTemplateId;
+    }
+
+    #endregion
 
     #region Public Methods
 
